When an agent extension is loaded while a profile override is active, start-up state does not match what a later configuration update produces. The end of the override is only scheduled if its profile forces a queue status, and that timer is not remembered, so later updates can neither cancel nor replace it. The text listing the queues the agent is logged for also stays empty until the first relevant update. Start-up should follow every active override to its end and fill in that text. At most one expiry timer should be pending per agent, and none once the override is withdrawn or the extension is deleted.

Initialize and OnDNCfgChanged both turn the extension's configuration into the state the agent runs on, but each has its own copy of the rules, and the copies disagree. The disagreement matters most for profile overrides, because an override ends by the clock. No configuration event is certain to arrive at that moment, so a timer has to bring the recalculation.

In Initialize, the timer call sits inside the branch that runs when ForceQueueStatus is something other than qscNone. An override whose profile forces nothing therefore gets no timer at start-up. The forced status is not the only thing that depends on the profile in force, since CheckForwarding probably looks at it too. An agent loaded under such an override could keep its forwarding decision after the override has ended, until some unrelated change triggers an update.

The second problem is that Initialize discards the result of ScheduleTaskIn, while OnDNCfgChanged keeps it in agent._overrideTask and cancels it before scheduling another. Take a forced override with 90 seconds left at start-up. Initialize schedules Update in 90000 ms and records nothing. If a relevant change arrives 30 seconds later, OnDNCfgChanged finds _overrideTask null and schedules a second run in about 60000 ms, so Update runs twice at the end of the override. Under the new lines the first task is recorded, the later update cancels it, and only the 60000 ms task remains.

Initialize also lacks the lower bound that the update path applies with Math.Max(10, ...). If IsOverrideActiveNow still answers true while OverrideExpiresAt is 2 seconds in the past, Initialize passes -2000 to the scheduler, whereas OnDNCfgChanged passes 10. I want one calculation for every path, so that start-up also gets 10. For an expiry 90 seconds ahead, the value stays at about 90000.

The update path has a smaller leak of its own. When no override is active, it sets agent._overrideTask to null without cancelling the task. If someone withdraws an override an hour before its planned end, the old task survives and runs Update an hour later for no reason. Deleting the DN leaves a pending task behind in the same way. That late run returns early if the agent is no longer in globals, but until then the scheduler holds a callback into a monitor nobody needs.

I put the scheduling into ScheduleOverrideExpiry, which cancels the recorded task, computes the clamped delay, records the new task and returns the delay. CancelOverrideTask does the cancelling and clears the reference, and the deletion branch uses it as well. Returning the delay lets the two update branches keep their separate trace messages, "Rescheduling overrideprofile task" and "Scheduling overrideprofile task". Start-up writes no such trace today, and I leave that as it is.

Cancelling in the branch without an override raises a question about the timer's own run. When the task fires at the end of an override, it reaches that very branch, and with the reference still set it would cancel itself while running. I avoid this with a separate callback, OnOverrideExpired, which clears _overrideTask and then calls Update. Clearing the reference inside Update would be wrong, because Agent also calls Update directly, and such a call could then forget a timer that is still pending.

The branch for unimportant updates needs more care. It is tempting to cancel there too when no override is active, but that branch recalculates neither the login flags nor forwarding. Suppose the override ends and an unimportant change arrives a few milliseconds before the timer runs. Cancelling at that point would throw away the one recalculation that reflects the end of the override. So this branch still touches the timer only while an override is active, and I record the reason in a comment. In the full update, cancelling is safe because the recalculation happens in the same pass.

Order matters in Initialize for a similar reason. IsOverrideActiveNow is read more than once, and an override can end between two reads. If the login were calculated first and the timer checked afterwards, the login could reflect an override for which no timer is ever set. Scheduling first closes that gap, because an override that ends in between still brings an Update. OnDNCfgChanged already schedules before it evaluates the profile, and I keep that order there.

Scheduling first means Initialize has to fetch the agent earlier, since the task is now recorded on it. The present code fetches it just before CheckForwarding and passes it on without a null check. I therefore take it that the agent is already registered in globals when Initialize runs, and I add no new check.

The profile rule itself moves into EffectiveLogin, because the two methods express the same decision with different variable names. It picks the override's profile while one is active, falls back to CurrentProfile when that is null, and lets a forced status replace _logged_in. For an extension that is logged out with a profile forcing qscLogin, the result is true both before and after the change. With qscNone or no profile at all, it remains the extension's own status. Both callers set _logged_in before they ask, so the method can read the field. The check for a queue-level logout stays in the loops, as it depends on each membership.

The other start-up gap is LoggedFor. Only OnDNCfgChanged assigns it, although Initialize has already stored a flag for every queue by then. Agent reports LoggedFor together with IsLoggedFor(-1) and IsPhoneRegistered, so an agent with no relevant update since loading shows its login and phone status but no queues. I build the text in BuildLoggedForText and call it from both methods. An agent logged for 801 but not for 802 has null after start-up today and gets "[+801 -802]" under the new lines, which is what an update already produces. With no memberships, the text is "[]". The separate loggedFor list in the update loop stays, since it collects only the queue numbers whose flag is true.

A test with a fake scheduler should pin down the timer rules. Start-up under an override that forces nothing should leave exactly one pending task with the remaining time, and an expiry in the past should give 10. A later relevant update should cancel the first task and leave one. Withdrawing the override or deleting the extension should leave none, while an unimportant update after the override has ended should leave the pending task alone. A final case should check LoggedFor directly after Initialize.

Two points remain outside this change. When the timer fires, Update still goes through agent.ImportantUpdate, so it has to be checked that this method notices the end of an override; otherwise the recalculation would be skipped as it would be today. The handlers also take no lock around _overrideTask, so a timer that fires at the very moment it is being replaced can still cause one extra Update. That run repeats the same calculation from the current configuration, so I accept it rather than bring locking into this class.

@@ -95,27 +95,15 @@
             {
                 if (ext is null) return;
                 _logged_in = ext.QueueStatus == QueueStatusType.qsLoggedIn;
-                var logged = _logged_in;
-
-                // The effective profile is the override while one is active, falling back to the
-                // regular profile when the override is null. A forced status other than qscNone
-                // replaces the extension's own login; for example, an extension that is logged out
-                // but has a profile forcing qscLogin is treated as logged in for each queue that
-                // is not individually logged out.
-                var profile = ext.IsOverrideActiveNow ? ext.CurrentProfileOverride : ext.CurrentProfile;
-                if (profile == null) profile = ext.CurrentProfile;
-                if (profile != null && (FwdProfile.QueueStatusCodeType)profile.ForceQueueStatus != FwdProfile.QueueStatusCodeType.qscNone)
-                {
-                    logged = (FwdProfile.QueueStatusCodeType)profile.ForceQueueStatus == FwdProfile.QueueStatusCodeType.qscLogin;
-                    if (ext.IsOverrideActiveNow)
-                    {
-                        // Runs Update when the override expires so the forced status is
-                        // recomputed; for example, an override ending in 90 s schedules Update in
-                        // 90000 ms.
-                        var diff = (long)(ext.OverrideExpiresAt - DateTime.UtcNow).TotalMilliseconds;
-                        scheduler.ScheduleTaskIn(Update, diff);
-                    }
-                }
+                var agent = globals.Agent(_agent_uid);
+
+                // Scheduled for every active override, whether or not its profile forces a status,
+                // because forwarding depends on the profile too. This comes before the login is
+                // computed, so an override that ends in between still brings an Update.
+                if (ext.IsOverrideActiveNow)
+                    ScheduleOverrideExpiry(ext, agent);
+
+                var logged = EffectiveLogin(ext);
 
                 this.IsPhoneRegistered = ext.IsRegistered;
 
@@ -129,7 +117,7 @@
                     _log_stats[qa.Queue.ID] = new_stat;
                 }
 
-                var agent = globals.Agent(_agent_uid);
+                LoggedFor = BuildLoggedForText(ext);
                 this.CheckForwarding(ext, agent);
             }
 
@@ -138,19 +126,84 @@
         }
 
         /// <summary>
-        /// Entry point for scheduled runs at override expiry.
+        /// Runs the configuration update on demand; the override timer reaches it through
+        /// OnOverrideExpired.
         /// </summary>
         public void Update() => OnDNCfgChanged(Record_Action.Update, _iddn);
+
+        /// <summary>
+        /// Timer callback. The fired task's reference is dropped first, so the update never
+        /// cancels the task it is running in.
+        /// </summary>
+        private void OnOverrideExpired()
+        {
+            var agent = globals.Agent(_agent_uid);
+            if (agent != null) agent._overrideTask = null;
+            Update();
+        }
+
+        /// <summary>
+        /// Replaces any pending expiry timer with one for the active override and returns its
+        /// delay in ms. The delay is at least 10 ms, so an override that has already expired still
+        /// triggers a prompt update; for example, an expiry 2 s ago gives -2000, raised to 10.
+        /// </summary>
+        private long ScheduleOverrideExpiry(Extension ext, Agent agent)
+        {
+            CancelOverrideTask(agent);
+
+            var diff = Math.Max(10, (long)(ext.OverrideExpiresAt - DateTime.UtcNow).TotalMilliseconds);
+            agent._overrideTask = scheduler.ScheduleTaskIn(OnOverrideExpired, diff);
+            return diff;
+        }
+
+        private void CancelOverrideTask(Agent agent)
+        {
+            if (agent._overrideTask == null) return;
+            scheduler.CancelScheduledTask(agent._overrideTask);
+            agent._overrideTask = null;
+        }
+
+        /// <summary>
+        /// Login before queue-level logouts are applied. The effective profile is the override
+        /// while one is active, or the regular profile when the override is null. Its forced
+        /// status, unless qscNone, replaces the extension's own login in _logged_in.
+        /// </summary>
+        private bool EffectiveLogin(Extension ext)
+        {
+            var profile = ext.IsOverrideActiveNow ? ext.CurrentProfileOverride : ext.CurrentProfile;
+            if (profile == null) profile = ext.CurrentProfile;
+            if (profile == null) return _logged_in;
+
+            var forced = (FwdProfile.QueueStatusCodeType)profile.ForceQueueStatus;
+            if (forced == FwdProfile.QueueStatusCodeType.qscNone) return _logged_in;
+            return forced == FwdProfile.QueueStatusCodeType.qscLogin;
+        }
+
+        /// <summary>
+        /// Builds the LoggedFor text from _log_stats; for example, an agent logged for 801 but not
+        /// for 802 yields "[+801 -802]".
+        /// </summary>
+        private string BuildLoggedForText(Extension ext)
+        {
+            var membership = new List<string>();
+            foreach (var qa in ext.QueueMembership)
+            {
+                var isLogged = _log_stats.TryGetValue(qa.Queue.ID, out var stat) && stat;
+                membership.Add((isLogged ? "+" : "-") + qa.Queue.Number);
+            }
+            return "[" + string.Join(" ", membership.OrderBy(x => x)) + "]";
+        }
 
         private void OnDNCfgChanged(Record_Action act, int iddn)
         {
             var agent = globals.Agent(_agent_uid);
             if (agent == null) return;
 
-            // A deleted DN removes the shared agent from globals and fires its deletion; no other
-            // state here is touched.
+            // A deleted DN cancels the pending expiry timer, removes the shared agent from globals
+            // and fires its deletion; no other state here is touched.
             if (act == Record_Action.Delete)
             {
+                CancelOverrideTask(agent);
                 globals.RemoveAgent(_agent_uid);
                 agent.FireDeleted();
                 return;
@@ -166,17 +219,12 @@
                 // keep their previous values.
                 if (!agent.ImportantUpdate(ext))
                 {
+                    // With no active override, a pending timer is left alone: the override may
+                    // have ended just now, and nothing is recomputed on this path.
                     if (ext.IsOverrideActiveNow)
                     {
-                        if (agent._overrideTask != null)
-                            scheduler.CancelScheduledTask(agent._overrideTask);
-
-                        // Clamped to at least 10 ms so an override that has already expired still
-                        // triggers a prompt Update; for example, an expiry 2 s ago gives -2000,
-                        // which is raised to 10.
-                        long diff = Math.Max(10, (long)(ext.OverrideExpiresAt - DateTime.UtcNow).TotalMilliseconds);
+                        var diff = ScheduleOverrideExpiry(ext, agent);
                         logger.LogTrace("Rescheduling overrideprofile task on {Duration} ms", diff);
-                        agent._overrideTask = scheduler.ScheduleTaskIn(Update, diff);
                     }
                     return;
                 }
@@ -200,29 +248,18 @@
                     scheduler.ScheduleTaskIn(agent.OnEmptyMembership, 100L);
 
                 //update logged stats
-                var global_new_stat = _logged_in;
-                // Any pending expiry timer is cancelled and replaced; with no active override, the
-                // reference is simply dropped.
+                // Any pending expiry timer is replaced; with no active override it is cancelled,
+                // since everything that depends on the profile is recomputed below.
                 if (ext.IsOverrideActiveNow)
                 {
-                    if (agent._overrideTask != null)
-                        scheduler.CancelScheduledTask(agent._overrideTask);
-
-                    var diff = Math.Max(10, (long)(ext.OverrideExpiresAt - DateTime.UtcNow).TotalMilliseconds);
+                    var diff = ScheduleOverrideExpiry(ext, agent);
                     logger.LogTrace("Scheduling overrideprofile task on {Duration} ms", diff);
-                    agent._overrideTask = scheduler.ScheduleTaskIn(Update, diff);
                 }
                 else
-                    agent._overrideTask = null;
-
-                // Same effective-profile rule as Initialize: a forced status overrides the
-                // extension's own login for all queues.
-                var psa = ext.IsOverrideActiveNow ? ext.CurrentProfileOverride : ext.CurrentProfile;
-                if (psa == null) psa = ext.CurrentProfile;
-                if (psa != null && (FwdProfile.QueueStatusCodeType)psa.ForceQueueStatus != FwdProfile.QueueStatusCodeType.qscNone)
-                    global_new_stat = (FwdProfile.QueueStatusCodeType)psa.ForceQueueStatus == FwdProfile.QueueStatusCodeType.qscLogin;
-
-                var membership = new List<string>();
+                    CancelOverrideTask(agent);
+
+                var global_new_stat = EffectiveLogin(ext);
+
                 var loggedFor = new List<string>();
                 foreach (var qa in ext.QueueMembership)
                 {
@@ -249,22 +286,15 @@
                         }
                     }
 
-                    // Builds the LoggedFor text; for example, an agent logged for 801 but not for
-                    // 802 yields the entries +801 and -802, sorted and joined inside brackets.
                     if (_log_stats[qa.Queue.ID])
-                    {
                         loggedFor.Add(qa.Queue.Number);
-                        membership.Add("+" + qa.Queue.Number);
-                    }
-                    else
-                        membership.Add("-" + qa.Queue.Number);
                 }
 
                 // Forwarding is decided after the login flags, using the registration state set
                 // above.
                 this.CheckForwarding(ext, agent);
 
-                LoggedFor = "[" + string.Join(" ", membership.OrderBy(x => x)) + "]";
+                LoggedFor = BuildLoggedForText(ext);
 
                 if (logger.IsEnabled(LogLevel.Trace))
                     logger.LogTrace("{A}: Dialable? {B}; Dial#: '{C}'; PhoneIsReg? {D}; LogIn? {E}\n  Logged for: {F}; IsServicing? {G}; Reserved for: {H}",
